On the goals page, a gauge can show figures that do not belong to the goal beside it. Picking another goal leaves the previous goal's matches and gauge in the drawer until the new ones arrive, and the gauge stays that way if loading fails. A pick made while another is loading is ignored. Matches loaded before the drawer is known never reach their gauge. Gauge and matches should always belong to the goal on display, or be empty, with the latest pick winning. An unexpected failure after a pick should be tracked and give an error message.

Each goal on this page has two things that must agree: the matches held in a property and the gauge found by name in the drawer. At present `LoadMatchesAsync` does three jobs at once. It fetches the matches, reports a refusal from the API and fills the gauge, and the gauge is touched only on the success path. Nothing else in these lines ever updates a gauge, so whatever it showed last stays there until another load succeeds.

The simplest case is a second pick. Say goal A has 12 confirmed and 3 pending matches, so the gauge named `ProgressViewSingle` is filled with 15 and 12. The user then picks goal B. `SelectedGoal` becomes B and the drawer opens at once, but `SelectedMatches` still holds A's matches and the gauge still stands at 15 and 12 while the request runs. If the API answers without success, `SelectedMatches` becomes null, yet the gauge keeps A's figures under B's name for good. With the new lines, the pick sets `SelectedMatches` to null and fills the gauge with 0 and 0 for B before the drawer opens. If B has 4 confirmed and 1 pending, the gauge then goes to 5 and 4. If the load fails, it stays empty.

Filling with zeros needs no new ability from the gauge: a goalkeeper with no matches in a period already leads to the same call with 0 and 0. Null in `SelectedMatches` is not new to the bindings either, since a refused load already yields it. What I do need to check on a device is how `FillGaugeToValueAnimated` behaves when a second call arrives while the first animation is still running, because a fast answer now follows closely on the emptying. It probably just retargets the animation, but I have to confirm that.

The second weakness comes from the command itself. A plain `[RelayCommand]` on an async method gives a command that cannot execute again while it is running. If B's request is slow and the user closes the drawer to pick C, a control that respects `CanExecute` does nothing. Allowing concurrent executions fixes that, but on its own it would open a worse hole: B's late answer could overwrite C's. So the two go together. Every pick takes a number from `_selectionNumber`, and a load whose number is no longer the last one drops its result.

I considered comparing the goal with `SelectedGoal` instead of keeping a counter, as the property is already there. It fails in small ways. Picking A, then B, then A again makes the first A load look valid once more, so its refusal could show a message on top of the second load's answer. The property can also be written from a binding, and the check should not depend on that. A cancellation token would be the other natural choice, but the call to `GetMatchesAsync` takes only an id and two dates here, so there is nothing to pass it to. An increment on the UI context is enough, and the awaits should resume there because nothing in these lines opts out of it.

An outdated load must stay quiet as well as not write. The refusal message is shown inside `LoadMatchesAsync`, so checking only in `SelectGoal` would still let B's message pop up over C. I therefore let the method take an optional test for being outdated, which it asks right after the answer arrives and before it looks at `Success`. `SelectGoal` checks the number again afterwards, since awaiting the error dialog leaves time for another pick. The current goal's load passes no test, because no pick replaces it.

`SelectGoal` also has no exception handling, whereas `Initialize` tracks an exception and shows a message. A dropped connection that surfaces as an exception would escape the command after the drawer has opened. I follow the pattern already used in `Initialize`: always track it, and show a message only if the pick is still the latest one. The text is in Portuguese like the existing one, and speaks of the goal's matches rather than the goals.

The third gap is timing between the page and the first load. `SetBottomDrawer` only stores the drawer, and the gauge lookup goes through `_drawer?`, so a load that finishes first skips the gauge silently. With 8 confirmed and 2 pending matches, `CurrentMatches` is right but the gauge named `ProgressView` is never given 10 and 8. The page hands over its drawer when its binding context is this view model, and nothing here guarantees that this happens before the answer. Moving the gauge work into `FillGauge` lets `SetBottomDrawer` replay what is already known for both gauges.

That replay must not cost anything in the ordinary order. When the drawer comes first, both goals are still null and `FillGauge` returns without touching a gauge. If the same drawer is handed over again, the method returns early, so the animation does not restart. If the drawer arrives between the choice of the current goal and its matches, the gauge gets the goal with zeros and is filled properly when the load ends. The signature of `SetBottomDrawer` stays as it is, so the page's call compiles unchanged.

Tests should use an API stub whose answers can be released in any order. One should pick B, then C, release C and then B, and expect `SelectedMatches` to hold C's matches; the same order with B refused should produce no message. Another should check that `SelectedMatches` is null as soon as a new pick starts and remains null after a refusal or an exception. For the gauges, a drawer handed over after the first load should receive 10 and 8 in the example above, and handing over the same drawer twice should fill it only once. The gauge cases probably need a small page with a name scope rather than a bare view model.

@@ -18,7 +18,11 @@
 public partial class GoalsPageViewModel : ViewModelBase
 {
     private readonly IApiServices _apiServices;
+    private const string CurrentGaugeName = "ProgressView";
+    private const string SelectedGaugeName = "ProgressViewSingle";
     private BottomDrawer _drawer;
+    // Counts the picks: a load started under an earlier number is outdated.
+    private int _selectionNumber;
 
     [ObservableProperty]
     private AppObservableCollection<Goal> _goals = new();
@@ -41,9 +45,17 @@
     }
 
     /// <summary>
-    /// The page's drawer, where a picked goal is shown; its gauges are found by their names.
+    /// The page's drawer, where a picked goal is shown; its gauges are found by their names and
+    /// filled with what has been loaded before the drawer came.
     /// </summary>
-    public void SetBottomDrawer(BottomDrawer drawer) => _drawer = drawer;
+    public void SetBottomDrawer(BottomDrawer drawer)
+    {
+        if (ReferenceEquals(_drawer, drawer))
+            return;
+        _drawer = drawer;
+        FillGauge(CurrentGaugeName, CurrentGoal, CurrentMatches);
+        FillGauge(SelectedGaugeName, SelectedGoal, SelectedMatches);
+    }
 
     public override async void Initialize(INavigationParameters parameters)
     {
@@ -55,7 +67,10 @@
             // The goal whose period holds today, else the first one.
             CurrentGoal = goals.FirstOrDefault(g => g.From <= DateTimeOffset.Now && DateTimeOffset.Now <= g.To) ?? goals.FirstOrDefault();
             if (CurrentGoal is not null)
-                CurrentMatches = await LoadMatchesAsync(CurrentGoal, "ProgressView");
+            {
+                CurrentMatches = await LoadMatchesAsync(CurrentGoal);
+                FillGauge(CurrentGaugeName, CurrentGoal, CurrentMatches);
+            }
         }
         catch (Exception ex)
         {
@@ -64,32 +79,60 @@
         }
     }
 
-    [RelayCommand]
+    // A later pick takes over from one that is still loading.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task SelectGoal(Goal goal)
     {
+        var number = ++_selectionNumber;
         SelectedGoal = goal;
+        SelectedMatches = null;
+        FillGauge(SelectedGaugeName, goal, null);
         _drawer?.IsShowing = true;
-        SelectedMatches = await LoadMatchesAsync(goal, "ProgressViewSingle");
+        try
+        {
+            var matches = await LoadMatchesAsync(goal, () => number != _selectionNumber);
+            if (number != _selectionNumber)
+                return;
+            SelectedMatches = matches;
+            FillGauge(SelectedGaugeName, goal, matches);
+        }
+        catch (Exception ex)
+        {
+            AnalyticsService.Instance.TrackException(ex);
+            if (number == _selectionNumber)
+                await AppDialogService.ShowErrorAsync("Não foi possível carregar os jogos da meta.");
+        }
     }
 
     /// <summary>
-    /// The matches of the goal's period, filled into the gauge of that name: the pending ones go
-    /// beyond the confirmed ones.
+    /// The matches of the goal's period, or null if they could not be loaded. An answer that is
+    /// outdated when it arrives gives null too, without an error message.
     /// </summary>
-    private async Task<GoalkeeperStatsMatches> LoadMatchesAsync(Goal goal, string gaugeName)
+    private async Task<GoalkeeperStatsMatches> LoadMatchesAsync(Goal goal, Func<bool> isOutdated = null)
     {
         var result = await _apiServices.GetMatchesAsync(PrisaviaSettings.User.Current.Id, goal.From?.LocalDateTime ?? DateTime.MinValue,
             goal.To?.LocalDateTime ?? DateTime.Now);
+        if (isOutdated?.Invoke() == true)
+            return null;
         if (!result.Success)
         {
             await AppDialogService.ShowErrorAsync(result.Message);
             return null;
         }
-        if (_drawer?.FindByName<GoalsProgressView>(gaugeName) is { } gauge)
-        {
-            gauge.Config.SelectedGoal = goal;
-            gauge.FillGaugeToValueAnimated(result.Result.Confirmed + result.Result.Pending, result.Result.Confirmed);
-        }
         return result.Result;
     }
+
+    /// <summary>
+    /// Fills the goal's matches into the gauge of that name: the pending ones go beyond the
+    /// confirmed ones. Without matches the gauge is emptied.
+    /// </summary>
+    private void FillGauge(string gaugeName, Goal goal, GoalkeeperStatsMatches matches)
+    {
+        if (goal is null || _drawer?.FindByName<GoalsProgressView>(gaugeName) is not { } gauge)
+            return;
+        var confirmed = matches?.Confirmed ?? 0;
+        var pending = matches?.Pending ?? 0;
+        gauge.Config.SelectedGoal = goal;
+        gauge.FillGaugeToValueAnimated(confirmed + pending, confirmed);
+    }
 }
